Loading a service from its stored records drops settings that the connection record holds. An unconfirmed standalone is saved with no roles, yet loading that record fails as corrupted. A collective role without its own settings ignores the binding's timeouts, an unset role port loads as 0, and a standalone with a collective binding loses its timeouts. A connection without a binding fails outright.

Loading should take whatever the service record leaves out from the connection, and use default timeouts when there is no binding. Collectives and confirmed standalones without roles must still be rejected. The stored format must not change.

The class turns a service into stored records and builds one back from them, and the two directions disagree. `ToServiceEntity` writes roles only for a collective or for a service whose `ServerID` is not blank, so an unconfirmed standalone is stored with an empty role table on purpose. The loading constructor starts by throwing a `ConfigurationErrorsException` whenever `service.Roles.Count` is 0. A perfectly ordinary unconfirmed standalone is therefore reported as a corrupted configuration when it is read back.

The check exists because the later branches read a role without asking whether there is one. In the standalone branch that role supplies very little, though. The name, path and port already come from the connection, and the role gives only its `Uid` and a port to compare in a trace message. So the connection is enough to build the single member, and an empty ID is the honest value for a service that nobody has confirmed.

Dropping the check altogether would be wrong. A collective cannot be built without roles, and a confirmed standalone is always written with its member, so an empty table still means damage in both cases. I want the reader to apply exactly the rule that the writer uses. The cleanest way is one private property, `HasStoredRoles`, defined as `IsCollective || IsConfirmed`, consulted on both sides. That requires `IsCollective` and `ServerID` to be assigned before the check instead of after it. The exception type and its text stay the same.

Take a standalone called alpha with a blank ID, port 5450 and an independent binding of 10 seconds to open and 60 seconds per operation, saved with no roles. Today the constructor throws "No roles listed in server metadata. The server configuration is corrupted." With the new rule it gives one member named alpha with an empty `ServerID`, port 5450, a `ConnectTimeout` of 10 and a `CallTimeout` of 60. Give the same empty record a nonblank ID and it still throws.

The timeouts have a similar gap. For a collective binding the member loop looks up `RoleSettings` by `role.Uid`, and a role that is not listed keeps the `PIServer` defaults. Yet `ToConnectionEntity` fills the binding-wide `OpenTimeout` and `OperationTimeout` of a collective too, from the primary or the first member. Those values are saved and then ignored on load, which is exactly what happens to a member that joined after the settings were stored.

The standalone branch goes further. When the binding is collective it copies nothing, on the stated ground that such a binding has no binding-wide timeouts. The writing side contradicts that. A service that stops being a collective can probably keep its old binding for a while, and it would then fall back to defaults even though both the role entry and the general values may be sitting there.

I therefore want a single order of precedence for both branches: the binding-wide timeouts are applied first, and settings found for the role override them. This goes into three small private helpers, so the two branches cannot drift apart again. They take the `ConnectionEntity` rather than the binding, which keeps the question of whether a binding exists in one place. The alternative would be to repeat the fallback inside each branch, and that duplication is how the present difference arose.

One caution applies to a collective binding. It may have been written by something that never set the general timeouts, and a zero there would be worse than the default. So for a collective binding I use a binding-wide timeout only if it is at least one second, each of the two judged separately. The limit is one second because the values are truncated to whole seconds, and half a second would turn into 0. An independent binding is still taken as it stands, including a zero, because that is what it gives today.

As a second example, take a collective binding with 120 seconds per operation and 30 to open, an entry for role A of 90 and 15, and no entry for role B. Today A loads with 90 and 15, and B has whatever `PIServer` starts with. Afterwards A is unchanged and B gets 120 and 30. B's priority stays at the `PIServer` default, since the binding says nothing about it and inventing a rank would affect how members are ordered.

Ports follow the same idea. The standalone branch already treats a role port of 0 or less as unset, but the collective branch copies `Host.Port` blindly, both for the service and for each member. If role B above has port 0 and the connection has 5450, B loads with 0 today and with 5450 under the new rule. A positive role port always wins for a collective, and a standalone goes on using the connection's port with the same mismatch trace.

The fallback for a missing binding is already half intended. In the member loop the else branch tests `binding != null`, but `binding.IsCollective` has been read just before it, so a null binding fails before the test can help. With the helpers a null binding leaves the timeouts at their defaults, and collective members get priority 1 as that branch meant. The standalone branch behaves the same way, minus the priority, which it does not set today either.

Nothing about the saved shape should move. `ToServiceEntity` keeps its condition, merely expressed through the shared property, and an unconfirmed standalone is still written with an empty role table. In `ToConnectionEntity` only the comment needs to change, because the general timeouts of a collective now have a reader. A member that picked up a fallback value carries it as its own from then on, so a later save will probably store it as an explicit role setting. I accept that, since it is the value in effect.

The effect on callers deserves a look. Code that relied on the exception to skip unconfirmed services will now receive an object whose `IsConfirmed` is false. The registry directory provider collects server IDs together with service names, and the schema groups services by `ServerID`, so it has to be checked that several blank IDs do no harm there. The other constructors already create unconfirmed services, so this is probably handled, but I would confirm it before relying on it.

Tests should pin the precedence down. An unconfirmed standalone goes through `ToServiceEntity` and `ToConnectionEntity` and back, and keeps its name, path, port and timeouts, while a confirmed standalone and a collective without roles both still throw. For a collective, I would cover a listed role, an unlisted one, general timeouts of zero and of half a second, and a role port of 0. For a standalone with a collective binding, one case has an entry for its role and one has only the general values. A null binding needs a case in each branch.

@@ -51,22 +51,26 @@
         }
 
         /// <summary>
-        /// Creates a new <see cref="PIService"/> instance from the given <see cref="ServiceEntity"/>
+        /// Creates a new <see cref="PIService"/> instance from the given <see cref="ServiceEntity"/>.
+        /// What the service record leaves out, such as the roles of an unconfirmed standalone, an
+        /// unset role port or the timeouts of a role, is taken from the connection.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="connection"></param>
         /// <param name="service"></param>
         public PIService(string name, ConnectionEntity connection, ServiceEntity service)
         {
-            // Every later branch reads at least one role: CurrentRole, the role loop, or First().
-            // An empty role table is rejected before any of them runs.
-            if (service.Roles.Count == 0)
-            {
-                throw new ConfigurationErrorsException("No roles listed in server metadata. The server configuration is corrupted.");
-            }
-
             IsCollective = (service.Type == ServiceEntityType.Collective);
             ServerID = service.ID;
+
+            // A collective or a confirmed standalone is always stored with its roles, so an empty
+            // role table means a damaged record. An unconfirmed standalone is stored without roles
+            // and is loaded from the connection alone.
+            if (service.Roles.Count == 0 && HasStoredRoles)
+            {
+                throw new ConfigurationErrorsException("No roles listed in server metadata. The server configuration is corrupted.");
+            }
+
             if (IsCollective)
             {
                 Name = name;
@@ -83,10 +87,11 @@
                 LastCollectiveConfigChange = config_time;
 
                 // For a collective, the service-level Path and Port come from the role that is
-                // current, while each member below keeps its own role path and port.
+                // current, while each member below keeps its own role path and port. A role whose
+                // port is unset gets the port of the connection.
                 var current_role = service.CurrentRole;
                 Path = current_role.GetPath();
-                Port = current_role.Host.Port;
+                Port = ResolvePort(current_role.Host.Port, connection);
 
                 // populate individual
                 Servers = new List<PIServer>(service.Roles.Count);
@@ -98,29 +103,21 @@
                         ServerID = role.Uid,
                         NodeType = (PIServerNodeType)role.Type,
                         Path = role.GetPath(),
-                        Port = role.Host.Port
+                        Port = ResolvePort(role.Host.Port, connection)
                     };
-                    // A collective binding holds per-role settings keyed by role Uid. A role with
-                    // no entry keeps the PIServer defaults for its timeouts and priority.
-                    if (binding.IsCollective)
+                    // The binding-wide timeouts apply first. A collective binding can also hold
+                    // settings for single roles, keyed by role Uid, and those win.
+                    ApplyBindingTimeouts(server, connection);
+                    RoleSettings rsModel;
+                    if (TryGetRoleSettings(connection, role.Uid, out rsModel))
                     {
-                        RoleSettings rsModel;
-                        if (binding.RoleSettings.TryGetValue(role.Uid, out rsModel))
-                        {
-                            server.CallTimeout = (int)rsModel.OperationTimeout.TotalSeconds;
-                            server.ConnectTimeout = (int)rsModel.OpenTimeout.TotalSeconds;
-                            server.Priority = rsModel.Priority;
-                        }
+                        ApplyRoleTimeouts(server, rsModel);
+                        server.Priority = rsModel.Priority;
                     }
-                    else
+                    else if (binding == null || !binding.IsCollective)
                     {
-                        // With a non-collective binding, every member gets the same binding-wide
-                        // timeouts and a fixed priority of 1.
-                        if (binding != null)
-                        {
-                            server.CallTimeout = (int)binding.OperationTimeout.TotalSeconds;
-                            server.ConnectTimeout = (int)binding.OpenTimeout.TotalSeconds;
-                        }
+                        // Without a collective binding, every member gets a fixed priority of 1. A
+                        // role that a collective binding does not list keeps the PIServer default.
                         server.Priority = 1;
                     }
 
@@ -130,21 +127,27 @@
             else
             {
                 // A standalone service takes its name, path and port from the local connection.
-                // Only the ID of the first role is taken from the server table.
+                // Only the ID of the first role is taken from the server table. An unconfirmed
+                // service may have no role, and its member then has an empty ID.
                 Name = connection.Name;
                 ConfigString = string.Empty;
                 // create individual
-                var role = service.Roles.Values.First();
-                // A port of 0 or less in the role is treated as unset and is not reported. A real
-                // mismatch is only traced, and the local port still wins.
-                if (role.Host.Port > 0 && role.Host.Port != connection.ServerPort)
-                {
-                    System.Diagnostics.Trace.TraceError("Port number in server table ({0}) is inconsistent with local setting ({1}). Keep local setting. User should check the server configuration.", role.Host.Port, connection.ServerPort);
+                var role_uid = string.Empty;
+                if (service.Roles.Count > 0)
+                {
+                    var role = service.Roles.Values.First();
+                    role_uid = role.Uid;
+                    // A port of 0 or less in the role is treated as unset and is not reported. A real
+                    // mismatch is only traced, and the local port still wins.
+                    if (role.Host.Port > 0 && role.Host.Port != connection.ServerPort)
+                    {
+                        System.Diagnostics.Trace.TraceError("Port number in server table ({0}) is inconsistent with local setting ({1}). Keep local setting. User should check the server configuration.", role.Host.Port, connection.ServerPort);
+                    }
                 }
 
                 var server = new PIServer(connection.Name)
                 {
-                    ServerID = role.Uid,
+                    ServerID = role_uid,
                     Path = connection.ServerPath, // Use the Path property in ConnectionEntity if the service is standalone, while the Path property in role record is used in the collective list.
                     Port = connection.ServerPort,
                     NodeType = PIServerNodeType.UnSpecified
@@ -153,14 +156,13 @@
                 Path = server.Path;
                 Port = server.Port;
 
-                // set properties at PIServer level
-                var binding = connection.Binding;
-                // A collective binding on a standalone service holds no binding-wide timeouts to
-                // copy, so the server keeps its defaults.
-                if (!binding.IsCollective)
-                {
-                    server.CallTimeout = (int)binding.OperationTimeout.TotalSeconds;
-                    server.ConnectTimeout = (int)binding.OpenTimeout.TotalSeconds;
+                // Set properties at PIServer level. The binding can still be a collective one, and
+                // may then hold settings for this very role, which win over the binding-wide ones.
+                ApplyBindingTimeouts(server, connection);
+                RoleSettings rsModel;
+                if (TryGetRoleSettings(connection, role_uid, out rsModel))
+                {
+                    ApplyRoleTimeouts(server, rsModel);
                 }
                 Servers = new List<PIServer> { server };
             }
@@ -177,8 +179,9 @@
             s.Type = (this.IsCollective ? ServiceEntityType.Collective : ServiceEntityType.Independent);
             s.LastCollectiveConfigChange = (this.IsCollective ? Constants.BeginningOfPITime.AddSeconds(this.LastCollectiveConfigChange) : ((DateTime?)null));
             // Roles are written only for a collective or for a standalone whose ID is confirmed.
-            // An unconfirmed standalone is stored with an empty role table.
-            if (this.IsCollective || !string.IsNullOrWhiteSpace(this.ServerID))
+            // An unconfirmed standalone is stored with an empty role table, and the loading
+            // constructor applies the same rule when it meets one.
+            if (HasStoredRoles)
             {
                 var rList = s.Roles;
                 for (int i = 0; i < this.Servers.Count; i++)
@@ -187,6 +190,62 @@
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Gets the port to use for a role. A role port of 0 or less is unset, and the port of the
+        /// connection is used in its place.
+        /// </summary>
+        private static int ResolvePort(int rolePort, ConnectionEntity connection)
+        {
+            return rolePort > 0 ? rolePort : connection.ServerPort;
+        }
+
+        /// <summary>
+        /// Copies the binding-wide timeouts to a member. Without a binding the member keeps its
+        /// defaults.
+        /// </summary>
+        private static void ApplyBindingTimeouts(PIServer server, ConnectionEntity connection)
+        {
+            var binding = connection.Binding;
+            if (binding == null)
+            {
+                return;
+            }
+
+            // The timeouts of a non-collective binding are taken as they stand. A collective binding
+            // may leave its own unset, so a value that would truncate to 0 seconds is passed over.
+            if (!binding.IsCollective || binding.OperationTimeout.TotalSeconds >= 1)
+            {
+                server.CallTimeout = (int)binding.OperationTimeout.TotalSeconds;
+            }
+            if (!binding.IsCollective || binding.OpenTimeout.TotalSeconds >= 1)
+            {
+                server.ConnectTimeout = (int)binding.OpenTimeout.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Copies the timeouts that are stored for a single role to its member.
+        /// </summary>
+        private static void ApplyRoleTimeouts(PIServer server, RoleSettings settings)
+        {
+            server.CallTimeout = (int)settings.OperationTimeout.TotalSeconds;
+            server.ConnectTimeout = (int)settings.OpenTimeout.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Looks up the settings of a single role. Only a collective binding can hold them.
+        /// </summary>
+        private static bool TryGetRoleSettings(ConnectionEntity connection, string roleUid, out RoleSettings settings)
+        {
+            settings = default(RoleSettings);
+            var binding = connection.Binding;
+            if (binding == null || !binding.IsCollective || roleUid == null)
+            {
+                return false;
+            }
+            return binding.RoleSettings.TryGetValue(roleUid, out settings);
         }
 
         public ConnectionEntity ToConnectionEntity()
@@ -217,7 +276,8 @@
             if (IsCollective)
             {
                 // The binding-wide timeouts come from the primary member, or from the first member
-                // when there is no primary. An empty Servers list throws here.
+                // when there is no primary. An empty Servers list throws here. On loading, they
+                // apply to every role that has no entry in RoleSettings.
                 var binding = new ConnectionBinding()
                 {
                     BindingBehaviorType = BindingBehaviorType.Collective,
@@ -308,6 +368,12 @@
         /// Gets the value indicating whether the <see cref="ServerID"/> has been validated.
         /// </summary>
         public bool IsConfirmed => !string.IsNullOrWhiteSpace(ServerID);
+
+        /// <summary>
+        /// Gets the value indicating whether the stored service record lists the roles. Only an
+        /// unconfirmed standalone is stored without them.
+        /// </summary>
+        private bool HasStoredRoles => IsCollective || IsConfirmed;
 
         #region IEquatable Members
 
